Domain joins currently fail on a machine that already belongs to a domain. Neither the native path (win7, win8, win81) nor the WMI path offers a way to ask Windows to allow a join anyway, even though both interfaces support it. This matters when a prepared image or desktop is re-prepared: the operator has to unjoin first or clean up by hand. Callers should be able to opt into rejoining an already joined machine on both OS paths. Existing calls that pass only domain, user, password and OU must keep exactly today's behaviour.

Today joinDomain reads the OS type from Sysprep.getOSType and takes one of two paths. For win7, win8 and win81 it calls joinDomainWin7, which calls NetJoinDomain with JoinOptions.NETSETUP_JOIN_DOMAIN | NETSETUP_ACCT_CREATE | NETSETUP_JOIN_WITH_NEW_NAME. If that returns 2224, it retries once with the same flags minus NETSETUP_ACCT_CREATE. Every other OS type goes to joinDomainWinxp, which passes JOIN_DOMAIN | ACCT_CREATE as the fifth argument of the WMI JoinDomainOrWorkgroup method. Neither path sets the "join even if already joined" bit. The file declares that bit twice: as the constant DOMAIN_JOIN_IF_JOINED = 32 and as the enum member NETSETUP_DOMAIN_JOIN_IF_JOINED = 0x20, commented "Allow a join, even if the machine is already joined." Nothing uses either one.

That leaves a gap. When the machine is already a domain member, Windows refuses the join unless that bit is set, and the file has no way to set it. The preparation flow calls joinDomain with exactly four arguments, sometimes twice in a row. It also has an unjoin-then-workgroup sequence, so today the only route to rejoin is a full unjoin first. A caller that knows it wants to move or re-register an already joined machine should be able to say so.

I want the option to be explicit and off by default. Setting DOMAIN_JOIN_IF_JOINED everywhere would be the smallest change, but it would silently change what today's calls do. A machine that is accidentally still joined would be rejoined, perhaps to a different domain, instead of failing visibly. Callers check return codes rather than exceptions, and a failure code is currently the signal that something is off. Making the bit unconditional would remove that signal for every existing caller. So the new behaviour comes only when a caller asks for it.

For the shape, I add a bool allowRejoin as a fifth parameter in a new overload of each of the three public join methods: joinDomain, joinDomainWin7 and joinDomainWinxp. Each existing four-argument method stays with its exact signature and passes false to the new one. The four-argument joinDomain is what other code calls today. joinDomainWin7 and joinDomainWinxp are public too and may be called directly, so they keep their four-argument forms as well. The file targets an older C# style and uses no optional parameters anywhere, so overloads fit better than a default value. They also keep the existing method signatures binary-identical.

In joinDomainWin7 the two NetJoinDomain calls each spell out their flag set inline, and they differ only by NETSETUP_ACCT_CREATE. If I added the rejoin bit to each expression separately, the two could drift apart. Instead I build one JoinOptions value holding the flags both calls share: NETSETUP_JOIN_DOMAIN | NETSETUP_JOIN_WITH_NEW_NAME, plus NETSETUP_DOMAIN_JOIN_IF_JOINED when allowRejoin is true. The first call passes that value OR-ed with NETSETUP_ACCT_CREATE, and the retry passes it unchanged. The retry therefore keeps the rejoin bit, which is what a caller who asked for a rejoin expects. Otherwise the fallback after 2224 could fail for the very reason the caller tried to avoid. The variable is declared inside the try block, which is the same scope as both calls, so the retry can use it.

The 2224 handling itself stays as it is. The retry condition, the log texts and the sentinel 10 returned when an exception escapes before the first call all keep their current form. I add one log line recording the allowRejoin value next to the existing "OU: " line. The log file is the only record these helpers leave, so being able to tell from it whether a rejoin was requested is part of the feature rather than general logging.

In joinDomainWinxp the option integer becomes JOIN_DOMAIN | ACCT_CREATE, OR-ed with DOMAIN_JOIN_IF_JOINED when allowRejoin is true. The argument array keeps its slot order (name, password, user name, OU, options), so only the value in slot four changes. The WMI method takes the same bit value of 32 for this purpose, so it is consistent to use the constant already declared next to JOIN_DOMAIN.

joinDomain's own dispatch does not change. The new overload compares the OS string exactly as before and forwards allowRejoin to whichever helper it picks. The uint-to-int narrowing of the win7 result and its try/catch stay as they are.

Several comments state flag arithmetic that will now be incomplete. The summary on JoinOptions gives 0x1 | 0x2 | 0x400 = 0x403. That stays true for the default, so I extend it with the rejoin case rather than replace it. The summary above JOIN_DOMAIN says JOIN_DOMAIN and ACCT_CREATE are OR-ed into the WMI option. The summaries of joinDomainWin7, joinDomainWinxp and joinDomain describe their flags and dispatch. I rewrite each so it stays true: the four-argument forms say they mean "no rejoin", and the five-argument forms say what the extra bit does.

Worked example on the native path, with allowRejoin false (what every current caller gets): the first call uses 0x1 | 0x2 | 0x400 = 0x403, and after 2224 the retry uses 0x1 | 0x400 = 0x401. Those are exactly today's values. With allowRejoin true, the first call uses 0x1 | 0x20 | 0x400 | 0x2 = 0x423 and the retry uses 0x1 | 0x20 | 0x400 = 0x421. On the WMI path the options value is 1 | 2 = 3 today and stays 3 for the four-argument call. With allowRejoin true it becomes 1 | 2 | 32 = 35.

Edge cases. An empty OU still becomes null before the call, because that code sits above the new flag assembly and is untouched. If the machine is not joined at all, the extra bit should make no difference, since it only relaxes the already-joined check. A caller can therefore pass true without first finding out the current membership. If allowRejoin is true and the account-creation attempt returns 2224, the fallback still runs and keeps the bit. If NetJoinDomain throws, the method still returns 10 or the last status, as before.

Nothing else in the file has to change. joinWorkgroup and unjoinDomain are separate operations with their own option values, and DOMAIN_JOIN_IF_JOINED has no meaning for them. The rename helpers are unrelated. The preparation flow can adopt the option later by calling the five-argument joinDomain, but that is a choice for that code and not needed here.

A test should pin down three things. The four-argument overloads must produce exactly the flags they produce today: 0x403 then 0x401 natively, and 3 over WMI. With allowRejoin true, both native calls must carry 0x20, including the retry after 2224, and the WMI options must be 35. The return codes must pass through unchanged in both modes. Since NetJoinDomain and the WMI call are hard to intercept, the practical check is an assertion on the assembled option values plus a run against a test domain, with a machine that is already joined, under both settings.

@@ -18,8 +18,9 @@
         // https://msdn.microsoft.com/en-us/library/windows/desktop/aa392154(v=vs.85).aspx
         private const int JOIN_WORKGROUP = 0;
         /// <summary>
-        /// JOIN_DOMAIN and ACCT_CREATE are OR-ed into the WMI join option, and JOIN_WORKGROUP alone
-        /// (0) selects a workgroup join.
+        /// JOIN_DOMAIN and ACCT_CREATE are OR-ed into the WMI join option, together with
+        /// DOMAIN_JOIN_IF_JOINED when a rejoin is allowed, and JOIN_WORKGROUP alone (0) selects a
+        /// workgroup join.
         /// </summary>
         private const int JOIN_DOMAIN = 1;
         private const int ACCT_CREATE = 2; /// if this flag is not set along with JOIN_DOMAIN flag, you must create the account
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Bit flags passed straight to NetJoinDomain; joinDomainWin7 combines JOIN_DOMAIN,
-        /// ACCT_CREATE and JOIN_WITH_NEW_NAME, giving 0x1 | 0x2 | 0x400 = 0x403.
+        /// ACCT_CREATE and JOIN_WITH_NEW_NAME, giving 0x1 | 0x2 | 0x400 = 0x403. When a rejoin is
+        /// allowed it also adds DOMAIN_JOIN_IF_JOINED (0x20), giving 0x423.
         /// </summary>
         [Flags]
         private enum JoinOptions
@@ -81,12 +83,22 @@
         private static extern bool SetComputerNameEx(COMPUTER_NAME_FORMAT NameType, String lpBuffer);
 
         /// <summary>
+        /// Joins the local machine to the domain through NetJoinDomain without allowing a rejoin
+        /// of a machine that is already joined.
+        /// </summary>
+        public static uint joinDomainWin7(string domain, string username, string password, string OU)
+        {
+            return joinDomainWin7(domain, username, password, OU, false);
+        }
+
+        /// <summary>
         /// Joins the local machine to the domain through NetJoinDomain, first asking it to create
-        /// the computer account. If that yields 2224, it retries once without ACCT_CREATE. It
-        /// returns the last native status, or 10 if an exception is thrown before the first call
-        /// returns.
-        /// </summary>
-        public static uint joinDomainWin7(string domain, string username, string password, string OU)
+        /// the computer account. If that yields 2224, it retries once without ACCT_CREATE. When
+        /// allowRejoin is true, both calls also carry DOMAIN_JOIN_IF_JOINED, so the join goes
+        /// ahead on a machine that is already joined. It returns the last native status, or 10
+        /// if an exception is thrown before the first call returns.
+        /// </summary>
+        public static uint joinDomainWin7(string domain, string username, string password, string OU, bool allowRejoin)
         {
             uint ret = 10;
             try {
@@ -98,9 +110,17 @@
                     OU = null;
                 }
                 Util.logMessageToFile("OU: " + OU);
+                Util.logMessageToFile("Allow rejoin: " + allowRejoin);
+                // Flags shared by the first call and the retry; only ACCT_CREATE differs between
+                // them, so a requested rejoin also applies to the retry.
+                JoinOptions joinOptions = JoinOptions.NETSETUP_JOIN_DOMAIN | JoinOptions.NETSETUP_JOIN_WITH_NEW_NAME;
+                if (allowRejoin)
+                {
+                    joinOptions |= JoinOptions.NETSETUP_DOMAIN_JOIN_IF_JOINED;
+                }
                 // The machine's own name is passed as the server argument, so the join is carried
                 // out on the local computer.
-                ret = NetJoinDomain(Environment.MachineName, domain, OU, username, password, JoinOptions.NETSETUP_JOIN_DOMAIN | JoinOptions.NETSETUP_ACCT_CREATE | JoinOptions.NETSETUP_JOIN_WITH_NEW_NAME);
+                ret = NetJoinDomain(Environment.MachineName, domain, OU, username, password, joinOptions | JoinOptions.NETSETUP_ACCT_CREATE);
                 Util.logMessageToFile("joindomain return value: " + ret);
                 // Only status 2224 triggers the retry; any other code from the first call, success
                 // (0) included, is returned unchanged.
@@ -110,7 +130,7 @@
                     Util.logMessageToFile("Re-try without account creation");
                     // The result of this second call replaces the first one, so a failure here is
                     // what the caller sees.
-                    ret = NetJoinDomain(Environment.MachineName, domain, OU, username, password, JoinOptions.NETSETUP_JOIN_DOMAIN| JoinOptions.NETSETUP_JOIN_WITH_NEW_NAME);
+                    ret = NetJoinDomain(Environment.MachineName, domain, OU, username, password, joinOptions);
                     Util.logMessageToFile("joindomain return value: " + ret);
                 }
 
@@ -129,17 +149,32 @@
         
 
         /// <summary>
+        /// WMI path used for OS types other than win7, win8 and win81, without allowing a rejoin
+        /// of a machine that is already joined.
+        /// </summary>
+        public static int joinDomainWinxp(string domain, string username, string password, string OU)
+        {
+            return joinDomainWinxp(domain, username, password, OU, false);
+        }
+
+        /// <summary>
         /// WMI path used for OS types other than win7, win8 and win81. It calls
-        /// JoinDomainOrWorkgroup with options JOIN_DOMAIN | ACCT_CREATE = 1 | 2 = 3 and returns its
+        /// JoinDomainOrWorkgroup with options JOIN_DOMAIN | ACCT_CREATE = 1 | 2 = 3, or with
+        /// DOMAIN_JOIN_IF_JOINED added (1 | 2 | 32 = 35) when allowRejoin is true, and returns its
         /// result, or -1 if the call throws.
         /// </summary>
-        public static int joinDomainWinxp(string domain, string username, string password, string OU)
+        public static int joinDomainWinxp(string domain, string username, string password, string OU, bool allowRejoin)
         {
             int ret = -1;
             Util.logMessageToFile("OU " + OU);
+            Util.logMessageToFile("Allow rejoin: " + allowRejoin);
 
             // Options
             int i_JoinDomainOrWorkGroupOption = JOIN_DOMAIN | ACCT_CREATE;
+            if (allowRejoin)
+            {
+                i_JoinDomainOrWorkGroupOption |= DOMAIN_JOIN_IF_JOINED;
+            }
             object[] methodArgs = new object[5];
 
             
@@ -167,10 +202,20 @@
         }
 
         /// <summary>
+        /// Joins the domain without allowing a rejoin of a machine that is already joined.
+        /// </summary>
+        public static int joinDomain(string domain, string username, string password, string OU)
+        {
+            return joinDomain(domain, username, password, OU, false);
+        }
+
+        /// <summary>
         /// Dispatches on the OS string, compared case-insensitively: win7, win8 and win81 go
         /// through NetJoinDomain, and every other value, null included, goes to the WMI path.
-        /// </summary>
-        public static int joinDomain(string domain, string username, string password, string OU)
+        /// allowRejoin is passed to either path and lets the join go ahead on a machine that is
+        /// already joined.
+        /// </summary>
+        public static int joinDomain(string domain, string username, string password, string OU, bool allowRejoin)
         {
             int ret = -1;
             string sOs = Sysprep.getOSType();
@@ -178,7 +223,7 @@
             // add in Windows 7 join domain
             if (string.Equals(sOs, "win7", StringComparison.OrdinalIgnoreCase) || string.Equals(sOs, "win8", StringComparison.OrdinalIgnoreCase) || string.Equals(sOs, "win81", StringComparison.OrdinalIgnoreCase))
             {
-                uint retW7 = joinDomainWin7(domain, username, password, OU);
+                uint retW7 = joinDomainWin7(domain, username, password, OU, allowRejoin);
                 try
                 {
                     // The unsigned status is narrowed to int; in an unchecked context a value
@@ -195,7 +240,7 @@
             }
             else
             {
-                ret = joinDomainWinxp(domain, username, password, OU);
+                ret = joinDomainWinxp(domain, username, password, OU, allowRejoin);
             }
             
             return ret;
